The agreement control cannot actually show any terms from outside. Its terms box starts empty, it cannot be reached by the host, and the user can type into it freely, so what the user "agrees" to is whatever they typed. The host should be able to supply the terms text, and the user should only read and scroll it. When the host replaces the terms, any earlier choice must be cleared so that agreement to old terms does not carry over. That reset must not raise AgreeClick.

The control holds a multiline `termTBox` inside the "Terms of Use" group box, with its `Text` set to an empty string in `InitializeComponent`. The field is private and no property exposes it. A host form therefore has no supported way to put the terms in front of the user. The box is also neither read-only nor scrollable, so a user can overwrite the text, and long terms would run past the visible area with no scroll bar. For a control whose whole job is to present terms and record acceptance, that is the obvious gap.

I want a public `TermsText` property that reads and writes the box's text, plus two designer settings on `termTBox`: `ReadOnly = true` and `ScrollBars = Vertical`. The property carries `Category` and `Description` attributes so it appears sensibly in the designer's property grid. `DefaultValue("")` keeps the designer from serialising an empty value. Those attributes come from `System.ComponentModel`, which the file already imports, so no new using is needed.

The subtler part is what happens to an existing choice when the terms change. If the user has ticked "I Agree" and the host then loads a different text, that tick would silently stand for agreement to terms the user never saw. Clearing both boxes is the honest result. The boxes are kept opposite by the two `CheckedChanged` handlers, though, so "both unchecked" cannot be reached by simply assigning. Suppose agree is checked and I set `agreeCBox.Checked = false`. The agree handler writes `disagreeCBox.Checked = true`, and the disagree handler then writes agree back to false, which is unchanged. Now disagree is ticked. If I next set `disagreeCBox.Checked = false`, the disagree handler sets agree to true. The agree handler then raises `OnAgreeClick()`, so the reset would report a fresh agreement. That is exactly the wrong outcome.

I considered detaching the two handlers with `-=` and reattaching them afterwards. But the wiring lives in the designer region, and duplicating the delegate construction outside it is brittle. A private `resettingChoice` flag is simpler. Both handlers return at once while it is set, and a small `ClearChoice` method sets it, unchecks both boxes, and clears it in a `finally`. The early return in the agree handler sits before its `try`, so the existing swallow-everything behaviour for subscribers stays as it is for normal clicks.

The setter turns `null` into an empty string, matching what the text box itself would store. It also returns early when the new text equals the current text. Assigning the same terms again, which a host might do on every page load, then leaves the user's choice alone. Only a real change of text clears it.

Take two examples. Today, with agree ticked, the host has nothing to call. The agree box stays ticked, and the only way the text changes is by the user typing over it. With the new code, agree ticked and `TermsText = "v2"` gives `termTBox.Text` of "v2", with both `agreeCBox.Checked` and `disagreeCBox.Checked` false. An `AgreeClick` subscriber that counts calls, like the `agreed++` delegate the tests attach, sees no extra increment. Assigning "v2" a second time changes nothing. Ticking agree afterwards raises `AgreeClick` once, as before.

Callers notice two things: the new property, and the terms box becoming read-only with a vertical scroll bar. Nothing else moves. The event signature, the handler names and the opposite-box behaviour for user clicks stay the same, so code that creates the control and subscribes to `AgreeClick` still compiles and behaves as today. The header comment and the comment in the agree handler need a sentence each about the new property and the guard, so they stay accurate.

A test should pin down several cases. Setting `TermsText` round-trips through the getter. Changing the text while agree is ticked leaves both boxes clear and does not raise `AgreeClick`. Setting identical text keeps the current choice. A `null` assignment reads back as an empty string. After a reset, ticking agree still raises the event exactly once.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a "Terms of Use" text box above two check boxes that are kept opposite
  * to each other. Checking the agree box raises the parameterless AgreeClick event, so a host can
- * react to acceptance.
+ * react to acceptance. The host supplies the terms through TermsText; the box is read-only, and
+ * replacing the text clears both check boxes so an earlier agreement does not carry over.
  */
 namespace AccountControls {
 	using System;
@@ -22,10 +23,40 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckBox agreeCBox;
 		private System.Windows.Forms.CheckBox disagreeCBox;
+		// Set while both boxes are being cleared, so the handlers neither flip each other nor raise
+		// AgreeClick.
+		private bool resettingChoice = false;
 
 		public agreementControls() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The terms shown to the user. Assigning different text clears both check boxes, since an
+		/// agreement given to the old terms does not apply to the new ones. The reset raises no
+		/// AgreeClick.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Description("The terms of use shown above the agree and disagree boxes.")]
+		public string TermsText {
+			get { return termTBox.Text; }
+			set {
+				if (value == null) value = "";
+				if (value == termTBox.Text) return;
+				termTBox.Text = value;
+				ClearChoice();
+			}
+		}
+
+		private void ClearChoice() {
+			resettingChoice = true;
+			try {
+				agreeCBox.Checked = false;
+				disagreeCBox.Checked = false;
+			}
+			finally {
+				resettingChoice = false;
+			}
 		}
 
 		/// <summary> 
@@ -83,6 +114,8 @@
 			this.termTBox.Location = new System.Drawing.Point(16, 24);
 			this.termTBox.Multiline = true;
 			this.termTBox.Name = "termTBox";
+			this.termTBox.ReadOnly = true;
+			this.termTBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.termTBox.Size = new System.Drawing.Size(320, 184);
 			this.termTBox.TabIndex = 2;
 			this.termTBox.Text = "";
@@ -100,6 +133,9 @@
 		#endregion
 
 		private void agreeCBox_CheckedChanged(object sender, System.EventArgs e) {
+			// While ClearChoice runs, both boxes are being unchecked on purpose; keeping them
+			// opposite or raising AgreeClick would undo the reset.
+			if (resettingChoice) return;
 			try {
 				// Setting the other box fires its handler, which writes back the inverse of this
 				// one. That value already matches, so the exchange stops after one round and the
@@ -114,6 +150,7 @@
 		}
 
 		private void disagreeCBox_CheckedChanged(object sender, System.EventArgs e) {
+			if (resettingChoice) return;
 			agreeCBox.Checked = !disagreeCBox.Checked;
 		}
 
